Collected items always fly to their target in the same way. The length of the flight and the strength of the pull are fixed in code, and the item keeps its full size until it vanishes, so every pickup ends in an abrupt pop. Let designers tune both values per item in the Inspector, and optionally have the item shrink towards a chosen fraction of its size while it flies. Items that nobody has tuned must behave as they do today, and a pooled item must go back to the recycler at the size it had when collected.

The flight in Update rests on two literals. The pull factor is Time.deltaTime * 20.0f, and the item is recycled once Time.realtimeSinceStartup - FlyStart passes 0.2f. Nobody can make a battery drift in slowly while a coin snaps away without editing the script. Nothing in the flight touches scale either, so the item is at full size in the frame before it goes.

Both literals become public fields, FlyDuration and FlySpeed, next to the already public Item field. The program fetches this component from a game object and assigns Item to it, so the component lives on an object and its public fields appear in the Inspector. That assignment is unaffected. The initialisers are 0.2f and 20.0f, and an existing prefab with no stored value for a new field should pick those up.

The third field, FlyEndScale, is the size at the end of the flight as a share of the size at pickup. I choose a fraction over an absolute size because it works for any prefab scale and gives a natural off value: 1 means no shrinking. With 1, I want the code never to write localScale, not even with the same value, because something else may animate it. So a private ScaleSaved flag decides whether scale is touched, and it is only set when FlyEndScale differs from 1.

An alternative is to pick the numbers by item type, since coins and batteries already have separate handlers. That keeps tuning in code, though, and forces every coin to feel the same. Another is to replace the pull with a single eased path from start to target. That would be tidier, but it changes the motion of every existing item, so the pull keeps its shape and only its strength becomes adjustable.

The shrink needs a clock, and there are two to choose from. The pull uses deltaTime, which follows the time scale, while the window uses realtimeSinceStartup, which does not. I tie the shrink to the window, so that the item reaches its end size as the window closes. If the game is paused mid-flight, the item shrinks where it stands and is then recycled; today it is also recycled in real time without moving.

Take an untuned item at 60 fps. The factor is now 20/60, about 0.33, and the item is recycled on the first frame where more than 0.2 seconds have passed. Under the new lines the factor and the comparison have the same values and the scale is left alone. Now take a battery that should float in, with FlySpeed 8 and FlyDuration 0.5. Today it could only get the 0.33 factor and would be gone just after 0.2 seconds; with the fields it gets about 0.13 per frame and lives until just after 0.5. Duration and pull are worth tuning together, because a long window with a strong pull leaves the item waiting at its target.

For the shrink, take an item of scale 1 with FlyEndScale 0.2 and the default window. After 0.1 seconds the progress is 0.5, so the scale is 0.6, where today it would still be 1. Progress is clamped, so the last frame, which always lands slightly past the window, gives 0.2 and not something smaller. A FlyDuration of zero or less would make the division meaningless, so that case goes straight to the end size, and the item is recycled as soon as the elapsed time exceeds the window.

Pooling is where a shrink can do real harm. If an item is despawned at 0.2 of its size, the recycler probably hands it out again at that size, and the next flight would start from there and shrink further. Recycle already resets the flight state so that a reused object starts idle, so restoring the scale belongs there, before the Despawn call. No frame is drawn between the restore and the despawn, so the item should not flash back to full size, provided the recycler hides it at once; that is still to be checked. Since Recycle is public and may run when no flight is under way, it only restores when a scale has been saved.

A second trigger entry during a flight needs care as well. Both handlers set FlyStart without asking whether the item is already flying, so the window restarts. If the scale were saved again at that moment, the shrunken size would become the new original. ScaleSaved therefore also blocks a second save, and the first size stays the reference until Recycle. The shrink does restart along with the window, so the item jumps back to full size in that case. I accept that, because size and window stay in step and the restart itself is existing behaviour.

The coin and battery handlers end with the same two assignments. Saving the scale has to happen in both, so I put the start of a flight into one private method, BeginFly, and call it from each. The clip is still played before it. The comments that mention 0.2 seconds, the 0.33 factor and the idle reset also need to follow the new settings. One limit deserves a comment on FlySpeed: at or above the frame rate, the factor reaches 1 and a single step covers the whole distance. I do not clamp it, since the default can already get there on very slow frames and I want its results untouched.

Tests should pin down that an untuned item keeps its window, its pull and an untouched scale. They should also check that a shrinking item is at 0.6 halfway to 0.2, that it returns to the recycler at its pickup size, and that this still holds after a second entry mid-flight. Calling Recycle on an idle item should leave its scale alone.

@@ -1,13 +1,26 @@
 /*
  * Handles collection. When a collider on layer 11 enters, it plays the item's clip through the
  * main camera, sets a despawn target by item type and flags the item to fly. Update then pulls the
- * item toward that target and hands it back to ObjectRecycler after 0.2 seconds.
+ * item toward that target, shrinks it on the way if FlyEndScale asks for it, and hands it back to
+ * ObjectRecycler after FlyDuration seconds (0.2 by default).
  */
 using UnityEngine;
 
 public class ItemTrigger : MonoBehaviour {
 
     public ItemProperty Item;
+
+    // Length of the flight in real seconds.
+    public float FlyDuration = 0.2f;
+    // Strength of the pull toward the target. Keep it below the frame rate, otherwise a single
+    // step covers the whole distance.
+    public float FlySpeed = 20.0f;
+    // Size at the end of the flight as a share of the size at pickup. 1 leaves the scale alone.
+    public float FlyEndScale = 1.0f;
+
+    // Scale at pickup, only valid while ScaleSaved is set.
+    private Vector3 ItemStartScale;
+    private bool ScaleSaved = false;
     private Transform ItemTransform;
     private Transform ItemFinalDespawnPos;
     private bool FlyToFinish = false;
@@ -23,12 +36,19 @@
 
         if (FlyToFinish)
         {
-            // The factor grows with frame time, about 0.33 at 60 fps. realtimeSinceStartup ignores
-            // Time.timeScale, so the 0.2 s window runs in real time even when the game is slowed.
-            float SmoothStep = Time.deltaTime * 20.0f;
+            // The factor grows with frame time, about 0.33 at 60 fps with the default FlySpeed.
+            // realtimeSinceStartup ignores Time.timeScale, so the FlyDuration window runs in real
+            // time even when the game is slowed.
+            float SmoothStep = Time.deltaTime * FlySpeed;
             ItemTransform.position = MathS.Vector3Lerp(ItemTransform.transform.position, ItemFinalDespawnPos.position, SmoothStep);
 
-            if (Time.realtimeSinceStartup - FlyStart > 0.2f)
+            float Elapsed = Time.realtimeSinceStartup - FlyStart;
+            if (ScaleSaved)
+            {
+                ShrinkItem(Elapsed);
+            }
+
+            if (Elapsed > FlyDuration)
             {
 
                 Recycle();
@@ -37,6 +57,13 @@
             }
         }
 
+    }
+
+    void ShrinkItem(float Elapsed)
+    {
+        // A window of zero or less has no middle, so the item goes straight to its end size.
+        float Progress = FlyDuration > 0.0f ? Mathf.Clamp01(Elapsed / FlyDuration) : 1.0f;
+        ItemTransform.localScale = Vector3.Lerp(ItemStartScale, ItemStartScale * FlyEndScale, Progress);
     }
 
     void Awake()
@@ -75,9 +102,14 @@
     public void Recycle()
     {
         // Resets the flight state before despawning, so a pooled object that is reused later
-        // starts idle.
+        // starts idle and at the size it had when it was collected.
         FlyToFinish = false;
         FlyStart = 0.0f;
+        if (ScaleSaved)
+        {
+            ItemTransform.localScale = ItemStartScale;
+            ScaleSaved = false;
+        }
         ObjectRecycler.Despawn(Item.gameObject);
     }
 
@@ -88,8 +120,7 @@
             Camera.main.audio.PlayOneShot(Item.gameObject.audio.clip);
         }
 
-        FlyToFinish = true;
-        FlyStart = Time.realtimeSinceStartup;
+        BeginFly();
     }
 
     void Battery_ItemTriggerEnter(Collider other)
@@ -99,6 +130,19 @@
             Camera.main.audio.PlayOneShot(Item.gameObject.audio.clip); 
         }
 
+        BeginFly();
+    }
+
+    void BeginFly()
+    {
+        // A second entry during the flight must not save the already shrunken size, so the first
+        // one is kept until Recycle restores it.
+        if (FlyEndScale != 1.0f && !ScaleSaved)
+        {
+            ItemStartScale = ItemTransform.localScale;
+            ScaleSaved = true;
+        }
+
         FlyToFinish = true;
         FlyStart = Time.realtimeSinceStartup;
     }
